When the pattern spawner is given a fire direction that points nowhere, such as a zero vector or one with NaN or infinite components, it accepts it as a real aim. A zero vector then silently fires to the right, and it also disables the transform rotation setting from then on. Such a direction should be ignored with a console warning. The pattern should still fire, using the last good direction if there is one, otherwise the spawner's usual fallback. Usable directions must behave exactly as they do today. This matters because an aimed pattern shooting off sideways looks like broken enemy behaviour.

SetFireDirection stores direction.normalized and sets hasDirectionSet to true without looking at what came out. Normalizing a zero vector in Unity does not fail; it returns zero. So fireDirection becomes (0, 0) while the flag claims that a direction has been chosen. The damage appears later, in baseAngle, which is Mathf.Atan2 of the two components. Atan2 of two zeros is 0, and 0 degrees is right, so a missing aim turns into a confident shot to the right with nothing in the console to explain it.

The flag makes it worse. ExecutePattern only considers useTransformRotation while hasDirectionSet is false, so a single zero vector switches the transform rotation off for every later call on that spawner. The cause is that the flag records that somebody called the setter, when it ought to record that a usable direction exists. The likely source is aiming code: an animation-driven shooter passes a computed direction straight into ExecutePattern, and if that direction is a difference of two positions, which still has to be checked, it is zero whenever the two coincide.

The decision belongs in SetFireDirection, because the ExecutePattern overload that takes a direction goes through it, and so does anyone calling the setter on its own. If the setter returns early on a bad vector and leaves both fields alone, the existing logic already does the right thing: a previous direction stays in force, and with none the parameterless ExecutePattern picks its fallback. I considered correcting it in the baseAngle calculation instead, but by then the earlier good direction has been overwritten and there is nothing sensible to fall back to. Throwing or skipping the pattern is also wrong, since an enemy that misses its attack because of one degenerate frame is a bigger change than one that repeats its last aim.

For the test itself I prefer to judge the normalized result over comparing the input with Vector2.zero. Normalizing also yields zero for vectors that are merely too short, so (0.000001, 0) ends up in the same state as (0, 0). An infinite component divides infinity by infinity and gives NaN. Asking whether the normalized sqrMagnitude is greater than zero covers all of these, because any comparison with NaN is false. The check goes into a small TryNormalizeDirection helper, so the reasoning about NaN sits next to the comparison that relies on it.

Take a spawner rotated to 90 degrees with useTransformRotation on and no direction set, and call ExecutePattern with (0, 0). At present fireDirection becomes (0, 0), the flag becomes true, the rotation is never consulted and baseAngle is 0, so it fires right. With the guard the flag stays false, the rotation is used, and baseAngle comes out at 90, which is up. If the same spawner has earlier been given (-2, 0), the stored direction is (-1, 0), and a later zero vector leaves it there, so it fires at 180 degrees instead of 0.

A good input such as (0, -3) normalizes to (0, -1), whose sqrMagnitude is 1, so it passes and gives -90 degrees just as it does now. With neither a stored direction nor transform rotation, a zero vector still results in firing right, which is the fallback the spawner applies when it has nothing else. The difference there is that the console now says why.

I make the warning unconditional instead of placing it behind enableDebugLogs, because it signals bad input and not progress. The cost is that a caller which passes zero on every shot gets a warning for every shot, which I accept since that caller needs attention. The comments around the fallback and baseAngle should state the new guarantee, because baseAngle depends on fireDirection never being zero.

Tests should pin the rotated spawner with a zero vector, a good direction followed by a zero one, and a vector with a NaN or infinite component, each time checking where the projectiles head. One more should confirm that an ignored direction leaves transform rotation working on the next parameterless ExecutePattern call, since that lasting effect is the easiest part to reintroduce.

@@ -36,10 +36,19 @@
 
     /// <summary>
     /// Sets the fire direction from external sources (like the boss controller).
+    /// A direction that points nowhere (zero, NaN or infinite) is ignored with a warning, and
+    /// whatever was in effect before the call stays in effect.
     /// </summary>
     public void SetFireDirection(Vector2 direction)
     {
-        fireDirection = direction.normalized;
+        if (!TryNormalizeDirection(direction, out Vector2 normalizedDirection))
+        {
+            // Leave hasDirectionSet alone too, so transform rotation is not switched off by a bad aim.
+            Debug.LogWarning($"[BulletPatternSpawner] Ignoring fire direction {direction}: it does not point anywhere.");
+            return;
+        }
+
+        fireDirection = normalizedDirection;
         hasDirectionSet = true;
 
         if (enableDebugLogs)
@@ -75,7 +84,8 @@
     /// </summary>
     public void ExecutePattern()
     {
-        // If direction not set externally, try to use transform rotation
+        // If no usable direction was set externally, use transform rotation when enabled,
+        // otherwise fall back to right
         if (!hasDirectionSet)
         {
             if (useTransformRotation)
@@ -110,9 +120,12 @@
 
     /// <summary>
     /// Executes the pattern with a specific fire direction.
+    /// If the direction points nowhere, the pattern still fires, using the last usable direction
+    /// or, when there is none, the same fallback as the overload without a direction.
     /// </summary>
     public void ExecutePattern(Vector2 direction)
     {
+        // An unusable direction is ignored here, so the call below picks the fallback.
         SetFireDirection(direction);
         ExecutePattern();
     }
@@ -181,7 +194,8 @@
             return;
         }
 
-        // Calculate the base angle from fire direction
+        // Calculate the base angle from fire direction. SetFireDirection never stores a zero
+        // vector, which Atan2 would silently turn into 0 degrees (right).
         float baseAngle = Mathf.Atan2(fireDirection.y, fireDirection.x) * Mathf.Rad2Deg;
 
         // Calculate spread angles for this group
@@ -239,6 +253,18 @@
         }
 
         return angles;
+    }
+
+    /// <summary>
+    /// Normalizes a direction. Returns false if the direction does not point anywhere.
+    /// </summary>
+    private bool TryNormalizeDirection(Vector2 direction, out Vector2 normalizedDirection)
+    {
+        normalizedDirection = direction.normalized;
+
+        // Zero and very short vectors normalize to zero, infinite ones to NaN. Comparisons with
+        // NaN are false, so this rejects both.
+        return normalizedDirection.sqrMagnitude > 0f;
     }
 
     /// <summary>
